A door forgets being locked or unlocked if that happens early. When another object calls OpenDoor or CloseDoor before the door's own Start has run, Start puts the door back to its startClosed setting, so a door opened by a level script during setup is shut again. Entry attempted in that same window also ignores startClosed and goes by whatever closed value was saved with the scene. The latest OpenDoor or CloseDoor call should always win, and startClosed should hold until there is one. Doors without canBeClosed must stay enterable, and doors nobody touches early must start as they do now.

The door keeps its lock state in one serialized bool, closed, and Start assigns it unconditionally with canBeClosed && startClosed. OpenDoor and CloseDoor simply write false or true into the same field. Nothing records who wrote last, so the result depends on order: a call after Start sticks, and a call before Start is silently thrown away.

That early window is easy to hit in Unity. Every Awake in a loaded scene runs before the first Start, and the order of Start calls between objects is not something a level script should rely on. A door on an inactive object is worse, because its Start waits until the object is first activated, which can be long after some script decided that the door should be open. The caller gets no sign that anything went wrong; the door is just in the wrong state later.

Take a door with canBeClosed true and startClosed true, and a script that calls OpenDoor from its Awake. Today OpenDoor sets closed to false, then Start computes true && true and sets it back to true, so EnterDoor returns without moving anyone. With the new code OpenDoor stores false and marks the state as decided, Start evaluates IsClosed, which gives the stored false, and EnterDoor goes on. The mirror case, startClosed false with an early CloseDoor, currently ends up open and will end up locked.

There is a second symptom of the same cause. Before Start, closed holds only what was saved with the scene or prefab, and that need not agree with startClosed. With canBeClosed true, startClosed true and a saved closed of false, an EnterDoor call before Start evaluates true && false today and lets the player through a door that is meant to begin locked. With the new check the state is still undecided, so IsClosed answers with startClosed, which is true, and entry is refused. If the saved values are the other way round, a door that should begin open stops refusing entry.

The root of both is that closed has no way to say that it does not hold a real state yet. So I add a private flag, _closedDecided, which becomes true when OpenDoor or CloseDoor is called or when Start settles the state. IsClosed then reads closed once the flag is set and startClosed before that, with canBeClosed tested first. EnterDoor asks that one question instead of combining the fields itself.

The obvious shorter fix is to move the assignment from Start to Awake. I don't want that, for two reasons. It only narrows the window, since another object's Awake can still run first and an inactive door still has its Awake pending. It would also change when the settings are read: a door component added from code at runtime gets Awake immediately, so canBeClosed or startClosed filled in afterwards would be missed, whereas Start picks them up. Keeping the work in Start preserves that timing.

I also considered letting EnterDoor settle the state on first use, but then merely trying a door would freeze startClosed as it stood at that moment. A read that stores nothing is easier to reason about, so IsClosed has no side effects, and only Start, OpenDoor and CloseDoor write the field.

Doors that cannot be closed need care. Today an early CloseDoor on such a door sets closed to true, and Start then resets it to false because canBeClosed is false. Start now assigns closed from IsClosed, which returns false straight away when canBeClosed is not set, so the field ends up false as before. A CloseDoor after Start still writes true into the field and still does not block entry, because canBeClosed is tested before the stored value is considered.

The flag is private and not serialized, which matters in two ways. Saved scenes and prefabs keep the fields they have, including closed under its present name, so nothing has to be migrated. A door copied with Instantiate also begins undecided and takes its state from startClosed in Start, even if the source door had been opened or locked meanwhile, which is what happens now. The public methods keep their signatures, so the interaction handler that calls EnterDoor on the player's current door needs no change, and by then that door has most probably started anyway.

Some of the text around these fields has to follow. The comment in Start says that it overwrites the serialized value, which is no longer the whole story once an earlier call is respected. In the inspector, startClosed and closed appear as two similar checkboxes, and ticking closed before play does nothing, so tooltips should say that one is the starting state and the other the live state. The description at the top of the class should state the rule about early calls as well.

Tests should pin down the order of calls. With canBeClosed and startClosed both true, calling OpenDoor before the first frame should leave the door enterable after Start has run; with startClosed false, an early CloseDoor should leave it locked. Several early calls should resolve to the last one. An untouched door should follow startClosed both before and after Start, with the saved closed value deliberately set to the opposite. Finally, a door with canBeClosed false should let the player in whenever CloseDoor is called.

@@ -3,7 +3,8 @@
  * DoorManager within the same scene, or through SceneManager for another scene. ExitOnly doors
  * can't be entered and serve only as arrival points; ExitDoor places Ian and the mecha, whichever
  * exist, at this door. Doors with canBeClosed can be locked and unlocked with CloseDoor and
- * OpenDoor.
+ * OpenDoor. Both may be called before the door's own Start, and the latest call always wins;
+ * startClosed only decides the state of a door that nobody has locked or unlocked yet.
  */
 using UnityEngine;
 
@@ -22,16 +23,36 @@
         [Tooltip("Set to true if the door can be closed and opened.")]
         [SerializeField] private bool canBeClosed;
 
+        [Tooltip("State the door begins in. Applies only when canBeClosed is set, and only until " +
+                 "OpenDoor or CloseDoor is called.")]
         [SerializeField] private bool startClosed;
         [SerializeField] private GameScene targetGameScene;
         [SerializeField] private Letter targetDoorKey;
         [SerializeField] private Letter doorKey;
         [SerializeField] private TransitionSet transition;
+        [Tooltip("Live state while playing. Use startClosed to choose how the door begins.")]
         [SerializeField] private bool closed;
 
         private DoorManager _doorManager;
 
+        // False until closed holds a real state, which is when OpenDoor or CloseDoor is called or
+        // when Start has run. Not serialized, so every door begins undecided.
+        private bool _closedDecided;
+
         public Letter Key => doorKey;
+
+        // Whether the door blocks entry right now. While the state is undecided, closed is only
+        // what was saved with the scene, so startClosed answers instead.
+        private bool IsClosed
+        {
+            get
+            {
+                if (!canBeClosed)
+                    return false;
+
+                return _closedDecided ? closed : startClosed;
+            }
+        }
 
         private void Awake()
         {
@@ -40,9 +61,11 @@
 
         private void Start()
         {
-            // Overwrites the serialized value, so a door that can't be closed always starts open,
-            // whatever startClosed says.
-            closed = canBeClosed && startClosed;
+            // Replaces the serialized value with startClosed, unless OpenDoor or CloseDoor was
+            // called earlier, in which case that state is kept. A door that can't be closed always
+            // starts open, whatever startClosed or an earlier call says.
+            closed = IsClosed;
+            _closedDecided = true;
         }
 
         public void EnterDoor()
@@ -50,8 +73,9 @@
             if (targetType == TargetType.ExitOnly)
                 return;
 
-            // The closed state blocks entry only when canBeClosed is set.
-            if (canBeClosed && closed)
+            // The closed state blocks entry only when canBeClosed is set. IsClosed is also right
+            // before Start has run, when the closed field is not.
+            if (IsClosed)
                 return;
 
             // Swapped in before the move starts, so the move uses this transition.
@@ -80,14 +104,25 @@
                 mechaDoorInteractor.ExitDoor(transform.position);
         }
 
+        // Unlocks the door. Called before Start, it makes the door begin open even when startClosed
+        // is set.
         public void OpenDoor()
         {
-            closed = false;
+            SetClosed(false);
         }
 
+        // Locks the door. Called before Start, it makes the door begin locked even when startClosed
+        // is not set. Entry is never blocked on a door without canBeClosed.
         public void CloseDoor()
         {
-            closed = true;
+            SetClosed(true);
+        }
+
+        private void SetClosed(bool value)
+        {
+            // Marked as decided, so that Start keeps this state instead of applying startClosed.
+            closed = value;
+            _closedDecided = true;
         }
 
         private void OnValidate()
